The code that builds the scene spells out the same steps again and again. Array fields and list fields are filled by two near-identical loops. Making a named object under a parent, starting the wiring of a component on its own object, and composing the "Class.field" lookup name are each written out at several sites. A change to any of these rules has to be repeated everywhere, and a missed site would build a subtly different scene. Each rule should be stated once, and the field-filling code should be easier to follow. The resulting scene must stay exactly the same.

The wiring code walks the serialized fields of a target and gives each one a value. Its rules are simple, but several are written out more than once, so a reader has to compare copies to learn whether they really agree. They do agree today, which is why this is a good moment to bring them together: I can do it without having to decide which variant is right.

The clearest case is the pair of loops in Wire. One branch handles arrays through GetValue and SetValue, the next handles generic lists through the indexer. Both call Fill with the same owner, group and depth, both name each element by the field name plus its position, and both pass that position as the index. The only real difference is where the element type comes from: GetElementType for an array, the first generic argument for a list.

A single-dimensional array in .NET already implements IList, and its indexer reads and writes elements just as GetValue and SetValue do. So one loop over IList serves both, once the element type is chosen. I keep the test that the field's type is an array or generic, rather than accepting anything that is an IList. A non-generic class that happens to implement IList goes to the last branch today, and it should continue to do so.

The null case needs the same care. A null array with no entry in sizes fails the `value is Array` test and is handed to Fill as a whole. Under the merged condition null is not an IList either, so it still reaches that last call. I do not want to slip in an empty array there, because that would be a change in what the scene holds, not a tidier way of saying the same thing.

Creating the sized collection is a separate concern from filling it, and the present form hides that: a loop whose condition begins with `!type.IsArray` adds the nulls to a list and does nothing for arrays. I move this into a helper named Sized, which returns an array of the wanted length at once, or makes a list and adds that many nulls. Passing the size to the list's constructor looks shorter, but it would only set the capacity and leave the list empty.

Take a list field whose entry in sizes is 4, with no value yet. At present an empty list is made, four nulls are added, and the second loop calls Fill for positions 0 to 3 with names ending in 0 to 3. With the new lines Sized returns the list with four nulls, and the one loop makes the same four calls in the same order. For an array field of size 4, Sized returns an array of length 4, and the same loop makes the four calls that the array branch makes now.

All branches finish by storing the value back in the field, so that step can stand once after the condition. It still matters for a freshly made collection, which the target does not yet refer to, and for a value that Fill returns. The target may be a boxed struct, and setting the field through reflection changes that box exactly as before, so nothing shifts for struct containers.

The next repetition is the wiring of a component on its own object. Build does it for the controller and again in the delegate handed to Pools, Fill does it for a new child, and Part does it too. Each site passes the component twice and builds a Group with two nulls. A two-argument Wire overload takes the component and the depth and says the rest once. The depths stay as they are: 0 for the controller, 1 for the delegate and for Part, and one more than the current depth for a created child.

Inside that overload I keep the transform behind a lambda instead of reading it up front. The present sites all defer it, and a component's transform might conceivably be exchanged while other components are added to its object. Reading `component.transform` when a child is needed gives the same object as `root.transform` or `child.transform` does now, because the component sits on that very object.

Making a named object and attaching it with `SetParent(parent, false)` occurs in four places: the field children, the song title, Part, and the grouping object in Group. A small Child helper takes over those two steps. The false matters, as it keeps the local placement instead of the world placement, and it is the sort of argument that goes missing when the pair is typed out again. Group is nested in the same class, so it can call the private helper directly.

Fill itself does two jobs: it decides what a field should hold, and it then builds the child, sets its active state, records buttons, adds the text component and wires the result. I move the second job to a method called Create, next to Part. Splitting off only a line or two would leave Fill almost as long. I do not fold Part into Create, because Part has no owning field: it applies no hidden or format lookup and does not register a button for binding, and merging them would put flags where there are none now.

Order inside Create has to match the present order. The parent comes from `group.Get()` before the readable name is worked out, and since it is now an argument it is still evaluated first. The child is activated or deactivated before its component is added, the text component comes before the wiring, and a plain Transform is still not wired. In the song title the parent is looked up just before the object is made instead of just after, which has no effect on the result.

The lookup name is the last piece. The class name, a dot and the field name are joined by hand for sizes, kinds, hidden, formats and handlers. Key does that once, from the object that holds the field. For a component of class Pause and a field resume, the present expression gives "Pause.resume", and Key gives the same text. The one point to watch is that sizes looks up the target, which may be a container, while the others look up the owner, so each call passes the object it uses today.

I know that the console host and the game tests both start from `Scene.Build()` and take the controller it returns; that signature and result do not move, and every new method is private. A useful test would build the scene and pin down the object names and their order under a parent, the length of a sized array and a sized list, the active state of a hidden part, and that an indexed button passes its own position. Those are the observable results that a slip in this consolidation would disturb.

@@ -71,12 +71,12 @@
 			GameObject root = new GameObject("Controller");
 			root.SetActive(false);
 			controller = root.AddComponent<Controller>();
-			Wire(controller, controller, new Group(() => root.transform, null, null), 0);
+			Wire(controller, 0);
 
 			Configure(controller);
 			Rewards(controller);
 			Settings(controller);
-			Action<Component> wire = c => Wire(c, c, new Group(() => c.transform, null, null), 1);
+			Action<Component> wire = c => Wire(c, 1);
 			Pools.Fill(controller, wire);
 			Pools.Lists(controller, wire);
 			Bind();
@@ -92,35 +92,51 @@
 			{
 				Type type = field.FieldType;
 				object value = field.GetValue(target);
-				if (value == null && sizes.TryGetValue(target.GetType().Name + "." + field.Name, out int size))
-				{
-					value = type.IsArray ? Array.CreateInstance(type.GetElementType(), size) : Activator.CreateInstance(type);
-					for (int i = 0; !type.IsArray && i < size; i++)
-					{
-						((IList)value).Add(null);
-					}
-				}
-				if (type.IsArray && value is Array array)
-				{
-					for (int i = 0; i < array.Length; i++)
-					{
-						array.SetValue(Fill(owner, type.GetElementType(), array.GetValue(i), field.Name + i, group, depth, i), i);
-					}
-					field.SetValue(target, array);
-				}
-				else if (type.IsGenericType && value is IList list)
-				{
+				if (value == null && sizes.TryGetValue(Key(target, field.Name), out int size))
+				{
+					value = Sized(type, size);
+				}
+				if ((type.IsArray || type.IsGenericType) && value is IList list)
+				{
+					Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
 					for (int i = 0; i < list.Count; i++)
 					{
-						list[i] = Fill(owner, type.GetGenericArguments()[0], list[i], field.Name + i, group, depth, i);
+						list[i] = Fill(owner, element, list[i], field.Name + i, group, depth, i);
 					}
-					field.SetValue(target, list);
 				}
 				else
 				{
-					field.SetValue(target, Fill(owner, type, value, field.Name, group, depth, index));
-				}
-			}
+					value = Fill(owner, type, value, field.Name, group, depth, index);
+				}
+				field.SetValue(target, value);
+			}
+		}
+
+		/// <summary>Fills the serialized fields of a component; its children go under its own object.</summary>
+		static void Wire(Component component, int depth)
+		{
+			Wire(component, component, new Group(() => component.transform, null, null), depth);
+		}
+
+		/// <summary>A new array or list of the given type that holds size empty elements.</summary>
+		static IList Sized(Type type, int size)
+		{
+			if (type.IsArray)
+			{
+				return Array.CreateInstance(type.GetElementType(), size);
+			}
+			IList list = (IList)Activator.CreateInstance(type);
+			for (int i = 0; i < size; i++)
+			{
+				list.Add(null);
+			}
+			return list;
+		}
+
+		/// <summary>The name by which the tables of this class know a field: its holder's class, a dot, the field.</summary>
+		static string Key(object holder, string field)
+		{
+			return holder.GetType().Name + "." + field;
 		}
 
 		static object Fill(Component owner, Type type, object value, string name, Group group, int depth, int index)
@@ -129,7 +145,7 @@
 			{
 				return controller;
 			}
-			if (kinds.TryGetValue(owner.GetType().Name + "." + name, out Type kind))
+			if (kinds.TryGetValue(Key(owner, name), out Type kind))
 			{
 				type = kind;
 			}
@@ -153,28 +169,7 @@
 				{
 					return null;
 				}
-				Transform parent = group.Get();
-				GameObject child = new GameObject(Readable(name, type, parent));
-				child.transform.SetParent(parent, false);
-				// Screens, popups, a store tile's badges and the parts that a screen shows by its state start hidden, as the
-				// scene holds them inactive; the rest is shown.
-				child.SetActive(!typeof(Telretor.Interface.Window).IsAssignableFrom(type) && type != typeof(Telretor.Application.Misc.DisplayStoreElementState)
-					&& !hidden.Contains(owner.GetType().Name + "." + name));
-				Component component = type == typeof(Transform) ? child.transform : child.AddComponent(type);
-				if (component is Button button)
-				{
-					buttons.Add((owner, name, index, button));
-				}
-				if (component is Telretor.Entities.Text text)
-				{
-					child.AddComponent<TMPro.TextMeshProUGUI>();
-					formats.TryGetValue(owner.GetType().Name + "." + name, out text.format);
-				}
-				if (!(component is Transform))
-				{
-					Wire(component, component, new Group(() => child.transform, null, null), depth + 1);
-				}
-				return component;
+				return Create(owner, type, name, group.Get(), depth, index);
 			}
 			if (IsContainer(type) && depth < MaxDepth)
 			{
@@ -227,8 +222,7 @@
 			}
 
 			// The unlock popup's song visual holds the song title as a text child.
-			GameObject songTitle = new GameObject("title");
-			songTitle.transform.SetParent(c.ii.unlock.index.bbw.transform, false);
+			GameObject songTitle = Child(c.ii.unlock.index.bbw.transform, "title");
 			songTitle.AddComponent<TMPro.TextMeshProUGUI>();
 			songTitle.AddComponent<Telretor.Entities.Text>();
 
@@ -314,11 +308,44 @@
 		/// <summary>A child object named name under parent holding a T, its references filled.</summary>
 		static T Part<T>(Transform parent, string name) where T : Component
 		{
+			T component = Child(parent, name).AddComponent<T>();
+			Wire(component, 1);
+			return component;
+		}
+
+		/// <summary>A child object under parent for owner's field name, holding a component of the given type, its
+		/// references filled.</summary>
+		static Component Create(Component owner, Type type, string name, Transform parent, int depth, int index)
+		{
+			string key = Key(owner, name);
+			GameObject child = Child(parent, Readable(name, type, parent));
+			// Screens, popups, a store tile's badges and the parts that a screen shows by its state start hidden, as the
+			// scene holds them inactive; the rest is shown.
+			child.SetActive(!typeof(Telretor.Interface.Window).IsAssignableFrom(type) && type != typeof(Telretor.Application.Misc.DisplayStoreElementState)
+				&& !hidden.Contains(key));
+			Component component = type == typeof(Transform) ? child.transform : child.AddComponent(type);
+			if (component is Button button)
+			{
+				buttons.Add((owner, name, index, button));
+			}
+			if (component is Telretor.Entities.Text text)
+			{
+				child.AddComponent<TMPro.TextMeshProUGUI>();
+				formats.TryGetValue(key, out text.format);
+			}
+			if (!(component is Transform))
+			{
+				Wire(component, depth + 1);
+			}
+			return component;
+		}
+
+		/// <summary>An empty object named name under parent.</summary>
+		static GameObject Child(Transform parent, string name)
+		{
 			GameObject child = new GameObject(name);
 			child.transform.SetParent(parent, false);
-			T component = child.AddComponent<T>();
-			Wire(component, component, new Group(() => child.transform, null, null), 1);
-			return component;
+			return child;
 		}
 
 		/// <summary>
@@ -337,7 +364,7 @@
 		{
 			foreach ((Component owner, string field, int index, Button button) in buttons)
 			{
-				if (!handlers.TryGetValue(owner.GetType().Name + "." + field, out string name))
+				if (!handlers.TryGetValue(Key(owner, field), out string name))
 				{
 					name = "On" + char.ToUpperInvariant(field[0]) + field.Substring(1);
 				}
@@ -402,8 +429,7 @@
 				if (made == null)
 				{
 					Transform parent = outer();
-					made = new GameObject(Readable(field, type, parent)).transform;
-					made.SetParent(parent, false);
+					made = Child(parent, Readable(field, type, parent)).transform;
 				}
 				return made;
 			}
